A `ModSettingInt` that never went through its constructor, such as `default(ModSettingInt)` or a fresh array element, misdescribes itself. Its name and description are null although declared non-null, and it claims a range of 0 to 0 that nobody set. Changing its value fails with "Name is required.", which says nothing useful to someone who passed only a number, and serializing it is not refused up front. Such an instance should read as unnamed and unbounded with value 0, stay comparable, and be refused with a clear `InvalidOperationException` when changed or serialized. Properly constructed settings must behave exactly as before.

`ModSettingInt` is a readonly struct, so the language always offers a way round its constructor. `default(ModSettingInt)`, an element of a new array, or a struct field nobody assigned all yield an instance whose memory is simply zeroed. The constructor rejects a missing name and replaces a null description with an empty string, but none of that runs for a zeroed instance. The auto-properties then hand out whatever the zeroed memory holds.

For the two strings that means null, although `Name` and `Description` are declared as plain `string` in code that uses nullable annotations. A consumer has every reason to call a method on them without checking. The settings tab does this with `intSetting.Name.FromModSettingId()`, so a zeroed setting would feed null into that chain.

The integer bounds are the more peculiar part. In this type "no limit" is represented by `int.MinValue` and `int.MaxValue`, not by zero. `HasRange` compares the bounds with those two constants, so a zeroed instance with `MinValue` 0 and `MaxValue` 0 answers true. It claims a deliberate range that permits exactly one number. That is a legitimate configuration when someone asks for it, since equal bounds are meant to fix a value, so a caller cannot distinguish the accident from the intent by looking at the range.

`SetValue` makes things more confusing. On a zeroed instance it passes the null name to the constructor, which throws an `ArgumentException` saying "Name is required." The caller only supplied a new integer, so an argument error about a name points at the wrong thing. The fault lies in the state of the instance, and `InvalidOperationException` is the standard type for that.

`Serialize` has no check at all before it starts with `WriteString(Name)`. How the writer treats a null string is something I would still have to check, but neither outcome is good. Either it fails somewhere inside the writer, or it produces a record with no usable name, which reading back probably refuses because the constructor demands one. Saving data that cannot be loaded is worse than refusing to save it, so the refusal belongs before the first write.

The root of the range problem is that the meaningful empty state is not the all-zero state. I want zeroed memory to mean "unbounded", and a stored boolean does that directly: false is both the zero value and the correct answer for an instance with no range. The constructor computes it with the same comparison `HasRange` uses today, and `MinValue` and `MaxValue` return the stored bounds only when it is true, otherwise the two extremes. `HasRange` then just returns the boolean.

I considered having the bounds getters look at whether the name is null. It works, but it ties the range to an unrelated field, and a reader of `MinValue` would wonder what the name has to do with it. A parameterless constructor is no answer either, because `default` and array creation do not call one. Turning the type into a class would remove the zeroed state but would alter its value semantics for every consumer, which is far too much for this problem.

Throwing from the getters is another possibility I reject. Properties are read by debuggers, by equality and by hashing, and a throwing getter makes an uninitialised setting hard even to inspect. Reading should be harmless, so the strings fall back to empty and the bounds to the extremes. Only the two operations that need a real setting, changing it and storing it, are refused. They share one private check with one message, so the wording cannot drift between them.

That check tests the backing name field for null, not the public `Name` for emptiness. The constructor turns away both null and empty names, so a null field can only come from an instance that skipped it. I want the comment beside the name validation to say so, because anyone who later relaxes that validation would otherwise break the check without noticing.

Taking `default(ModSettingInt)` as the first example, today `Name` is null, `HasRange` is true, both bounds are 0, and `SetValue(5)` throws the `ArgumentException` about the name. Afterwards `Name` is an empty string, `HasRange` is false, the bounds are `int.MinValue` and `int.MaxValue`, `Value` is still 0, and `SetValue(5)` throws an `InvalidOperationException` stating that a default `ModSettingInt` cannot be changed. `Serialize` throws the same type before anything reaches the writer.

The second example is a normal setting named "Count" with value 7 and bounds 1 and 10. It has a range today and keeps it: the boolean is true because 1 differs from `int.MinValue`, the getters return 1 and 10, and `SetValue(50)` still clamps to 10. An unbounded setting with value -5 has the boolean false and reports the same extremes it was constructed with. A one-sided range such as `int.MinValue` to 100 still counts as a range, because one differing bound is enough, and both stored bounds come back unchanged. The values handed to the writer for constructed settings are therefore the same as now.

Equality can keep comparing the same five properties. Two zeroed instances remain equal, and a zeroed one can never equal a constructed one, since an empty name cannot get past the constructor. The comment there speaks of five fields, which stops being accurate once the range boolean is stored too, so it should speak of properties. In the hash code the null handling for the two strings loses its purpose and can go; equal instances still hash equally because both methods read the same properties.

One consequence needs accepting knowingly. The settings tab checks `HasRange` before it calls `SetValue`, so for a zeroed setting a typed 5 is turned away today by the false 0 to 0 range, and afterwards it gets past that check and meets the exception. I think that is right: typing 0 already ends in an exception today, and a setting without a name should not have reached the screen. Code that catches `ArgumentException` around `SetValue` for this case would need to catch the new type, though relying on that seems unlikely.

Tests should pin the zeroed instance first: empty name and description, value 0, no range, extreme bounds, equality with another zeroed instance and a matching hash. Then they should assert `InvalidOperationException` from `SetValue` and from `Serialize`, the latter with nothing written beforehand. Alongside those, a setting fixed at 0 through explicit bounds of 0 and 0 must still report a range, because that is precisely the case the zeroed instance used to imitate. A one-sided range deserves an assertion as well, so that the stored boolean is never narrowed to requiring both bounds.

@@ -7,12 +7,25 @@
 /// <summary>
 /// A setting that represents an <see langword="int" /> value.
 /// </summary>
+/// <remarks>
+/// A <see langword="default" /> instance never went through the constructor. It reads as an unnamed,
+/// unbounded setting with the value 0 and can be compared, but it cannot be changed or serialized.
+/// </remarks>
 public readonly struct ModSettingInt: IModSetting, IEquatable<ModSettingInt> {
-  /// <inheritdoc />
-  public string Name { get; }
+  // Both are null only in a default instance.
+  private readonly string? m_name;
+  private readonly string? m_description;
+
+  // False in a default instance, so that its zeroed bounds are not mistaken for a 0..0 range.
+  private readonly bool m_hasRange;
+  private readonly int m_minValue;
+  private readonly int m_maxValue;
 
   /// <inheritdoc />
-  public string Description { get; }
+  public string Name => m_name ?? string.Empty;
+
+  /// <inheritdoc />
+  public string Description => m_description ?? string.Empty;
 
   /// <summary>
   /// The setting's value.
@@ -20,19 +33,20 @@
   public int Value { get; }
 
   /// <summary>
-  /// The minimum value.
+  /// The minimum value, or <see cref="int.MinValue" /> if no range is defined.
   /// </summary>
-  public int MinValue { get; }
+  public int MinValue => m_hasRange ? m_minValue : int.MinValue;
 
   /// <summary>
-  /// The maximum value.
+  /// The maximum value, or <see cref="int.MaxValue" /> if no range is defined.
   /// </summary>
-  public int MaxValue { get; }
+  public int MaxValue => m_hasRange ? m_maxValue : int.MaxValue;
 
   /// <summary>
-  /// Indicates whether the value has a range defined.
+  /// Indicates whether the value has a range defined. One bound is enough to define a range.
+  /// <para>A <see langword="default" /> instance has no range.</para>
   /// </summary>
-  public bool HasRange => MinValue != int.MinValue || MaxValue != int.MaxValue;
+  public bool HasRange => m_hasRange;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ModSettingInt" /> struct.
@@ -44,7 +58,8 @@
     int defaultValue,
     int minValue = int.MinValue,
     int maxValue = int.MaxValue) {
-    // Name is required. A null description becomes empty.
+    // Name is required. A null description becomes empty. ThrowIfDefault relies on the name check:
+    // a null m_name can only come from an instance that skipped this constructor.
     if (string.IsNullOrEmpty(settingName)) {
       throw new ArgumentException("Name is required.");
     }
@@ -54,25 +69,32 @@
       throw new ArgumentException("MinValue must be <= MaxValue.");
     }
 
-    Name = settingName;
-    Description = description ?? string.Empty;
+    m_name = settingName;
+    m_description = description ?? string.Empty;
     // The value is clamped into the range: with 1..10, a default of 0 becomes 1 and SetValue(50)
     // becomes 10.
     Value = MafiMath.Clamp(defaultValue, minValue, maxValue);
-    MinValue = minValue;
-    MaxValue = maxValue;
+    // The full int range means that no range is defined.
+    m_hasRange = minValue != int.MinValue || maxValue != int.MaxValue;
+    m_minValue = minValue;
+    m_maxValue = maxValue;
   }
 
   /// <summary>
   /// Creates a new instance of <see cref="ModSettingInt" /> with the new value.
   /// <para>The original instance is not modified.</para>
   /// </summary>
+  /// <exception cref="InvalidOperationException">This is a <see langword="default" /> instance.</exception>
   public ModSettingInt SetValue(int newValue) {
+    ThrowIfDefault("changed");
     return new ModSettingInt(Name, Description, newValue, MinValue, MaxValue);
   }
 
   /// <inheritdoc />
+  /// <exception cref="InvalidOperationException">This is a <see langword="default" /> instance.</exception>
   public void Serialize(BlobWriter writer) {
+    // Checked before the first write, so that no record without a name gets into the stream.
+    ThrowIfDefault("serialized");
     writer.WriteString(Name);
     writer.WriteString(Description);
     writer.WriteInt(Value);
@@ -110,8 +132,9 @@
 
   /// <inheritdoc />
   public bool Equals(ModSettingInt other) {
-    // All five fields take part, so two settings with the same value but different bounds are not
-    // equal.
+    // All five properties take part, so two settings with the same value but different bounds are
+    // not equal. A default instance equals only another default instance, because no constructed
+    // setting has an empty name.
     return Name == other.Name
            && Description == other.Description
            && Value == other.Value
@@ -123,8 +146,8 @@
   public override int GetHashCode() {
     unchecked {
       int hash = 17;
-      hash = hash * 23 + (Name?.GetHashCode() ?? 0);
-      hash = hash * 23 + (Description?.GetHashCode() ?? 0);
+      hash = hash * 23 + Name.GetHashCode();
+      hash = hash * 23 + Description.GetHashCode();
       hash = hash * 23 + Value.GetHashCode();
       hash = hash * 23 + MinValue.GetHashCode();
       hash = hash * 23 + MaxValue.GetHashCode();
@@ -134,4 +157,15 @@
 
   public static bool operator ==(ModSettingInt left, ModSettingInt right) => left.Equals(right);
   public static bool operator !=(ModSettingInt left, ModSettingInt right) => !left.Equals(right);
+
+  /// <summary>
+  /// Rejects operations that need a setting created by the constructor.
+  /// </summary>
+  /// <param name="action">What cannot be done with the instance, as a past participle.</param>
+  private void ThrowIfDefault(string action) {
+    if (m_name is null) {
+      throw new InvalidOperationException(
+        $"A default {nameof(ModSettingInt)} cannot be {action}. Create the setting with a name first.");
+    }
+  }
 }
